When a header item announces that all of its properties may have changed, without naming one, the header row ignores it and keeps showing the old text and visibility. The row should then show the item's current values, so that bulk updates are not lost on screen.

The PropertyChanged handler goes straight into a switch on args.PropertyName, and the row reacts only to named changes of Text and IsVisible. The INotifyPropertyChanged convention also allows a null or empty name, meaning that any property may have changed. Such a notification matches neither name, so it passes through the switch without touching the views. A model that replaces several values and raises one general notification therefore leaves the row stale until it is bound again.

InitValues already copies the current values during a bind, which is exactly what a general notification calls for. I prefer calling it ahead of the switch to adding null and empty labels inside it, because the switch then deals with named properties alone. The handler returns afterwards, since a missing name has nothing left to match. Named notifications go into the switch as before.

One edge case needs care. The handler is an anonymous lambda that reads the _model field when it runs, not the model that raised the event. A holder that is bound again can still hear from an earlier model, and if the latest bind ended without a model, _model is null. General notifications are harmless today in that state, so the new branch must not turn them into a null reference; it calls InitValues only when a model is present. If another model is bound by then, its own current values are simply copied again.

Take a bound model whose Text goes from "Inputs" to "Outputs", followed by a notification with an empty name. Under the present lines the header still reads "Inputs"; under the new ones it reads "Outputs". With the name "Text" it reads "Outputs" either way. A test should pin down both the null and the empty name, with text and visibility changed together, plus a general notification from an earlier model after a bind to an unsuitable item. The opening comment also has to describe this case.

@@ -2,8 +2,9 @@
  * Binds a HeaderListItemModel to a RecyclerView row that shows one header text inside a layout
  * whose visibility follows the model. The constructor looks up both views once. OnBindListItem
  * stores the model and subscribes to PropertyChanged, so later changes to Text and IsVisible
- * update the row. It then calls InitValues, which copies the current values so the row is correct
- * before any change arrives.
+ * update the row. A notification that names no property means that any of them may have changed,
+ * and both values are then copied again. OnBindListItem ends by calling InitValues, which copies
+ * the current values so the row is correct before any change arrives.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,20 @@
 
             _model.PropertyChanged += (sender, args) =>
             {
+                // A null or empty name is the INotifyPropertyChanged convention for "any property
+                // may have changed", so every displayed value is refreshed.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    // An earlier model can still raise this after a bind that ended without a
+                    // model, and then there is nothing to copy.
+                    if (!(_model is null))
+                    {
+                        InitValues();
+                    }
+
+                    return;
+                }
+
                 switch (args.PropertyName)
                 {
                     case "Text":
